Push message data is shared by reference where it should not be. When a caller hands a data dictionary to SendPushMessage, the method writes the sender's display name straight into that dictionary. A caller that reuses one dictionary for several messages, or keeps it for its own use, finds its Sender entry silently replaced. The same happens on the receiving side: every late listener is handed the one stored dictionary, so a listener that edits it changes what the next listener sees. Callers and listeners should each work with data that nobody else changes under them.

Today SendPushMessage takes an optional Dictionary<string, string> named messageData. If it is null, the method puts a fresh dictionary in its place. Otherwise it uses the caller's object as is. It then calls AddOrUpdate with PushIdentifiers.k_pushSender and the profile service's display name, and puts that same object under "messageData" in the JsonDictionary it hands to ImmediateCloudScript. The comment above the null check says so openly: "a dictionary passed in is written to directly". That is the defect. Stamping the sender is an internal detail of sending, yet it leaks into an object the caller owns.

Take a caller that builds { Type = "Challenge", Sender = "Bot" } once and sends it to two friends, with the local display name "PlayerOne". Under the present lines the caller's dictionary holds Sender = "PlayerOne" after the first call, and its own "Bot" value is gone for good. Any later read of that dictionary sees a value the caller never set. The cloud script payload also points at the caller's live object. If the call is serialized later rather than at once, which is probably possible for a queued request, a change the caller makes after SendPushMessage returns would also reach the payload. Under the new lines the caller's dictionary still holds Sender = "Bot" after both calls. Each payload carries its own copy with Sender = "PlayerOne", and Type = "Challenge" is carried over unchanged.

The receiving side has the same problem in the other direction. CallWhenPushReceived subscribes the callback and, if m_messageData is set, invokes it with m_messageData itself. Every listener that joins late gets the very same object. If one of them removes or rewrites an entry, for instance to mark a challenge as handled, the next listener to subscribe gets the altered data, and so does anything else that reads the stored field. Each listener should get its own copy, so the held data stays as it arrived until ClearNotification drops it.

I fix both sides with one small private static helper. It returns a new Dictionary<string, string> built from the source, or an empty dictionary when the source is null. Copying the entries alone would quietly change behaviour for a caller that passed a dictionary with a case-insensitive comparer, so the copy is built with source.Comparer. SendPushMessage then stamps the sender onto the copy and sends the copy. CallWhenPushReceived passes a copy of m_messageData to the callback.

The code itself suggests some other routes, and I turn them down. One is to leave the caller's dictionary alone and simply document the mutation better. That is what the comment already does, and it does not stop the reuse problem. Another is to send the sender's name as a separate cloud script argument instead of inside messageData. That would change the payload the "messagePlayer" script expects, and the server side depends on that shape, so it is not allowed. Copying keeps the wire format exactly as it is: the same keys and the same Sender overwrite rule. Only the object identity changes.

Some edge cases need care. A null messageData still produces a dictionary that holds only Sender, as today. A caller-supplied Sender value is still overwritten in what is sent, so the rule stated for the recipient does not change. Calls that pass no dictionary, such as the background test that sends "FRIEND1", "Challenge", "Beat my time", behave exactly as before. On the listener side the null check on m_messageData stays, so nothing is invoked when no data is held. The helper would return an empty dictionary for null, but it is never reached with null there. The event itself still carries whatever is raised with it. Nothing in these lines raises it today, so I leave that path alone.

Some comments would become false, so they must be mended. The file header needs to say that a copy is stamped and sent, and that listeners each get their own copy. The comment in SendPushMessage needs to drop the "written to directly" sentence. The comment in CallWhenPushReceived needs to say the late listener gets a copy.

A test should pin down three things. First, a dictionary passed to SendPushMessage keeps its original Sender value and key count after the call, while the payload holds the display name. Second, a dictionary with a case-insensitive comparer is copied with that comparer. Third, two listeners that subscribe after data is held get distinct objects, and a change made by the first is not seen by the second.

@@ -1,8 +1,10 @@
 /*
  * Sends push messages to other players by calling the "messagePlayer" cloud script with the target
- * ID, title, text and a data dictionary stamped with the sender's display name. Listeners register
- * through CallWhenPushReceived, which also hands them any message data currently held, and
- * ClearNotification drops that data. OnCompleteInitialisation must run before SendPushMessage,
+ * ID, title, text and a copy of the caller's data dictionary stamped with the sender's display
+ * name; the caller's own dictionary is left untouched. Listeners register through
+ * CallWhenPushReceived, which also hands each of them its own copy of any message data currently
+ * held, and ClearNotification drops that data. OnCompleteInitialisation must run before
+ * SendPushMessage,
  * because it fetches the profile and cloud script services.
  */
 using System;
@@ -54,15 +56,13 @@
         public void SendPushMessage(string targetID, string messageTitle,
             string messageText, Dictionary<string, string> messageData = null)
         {
-            // A null argument is replaced so that the sender can always be added; a dictionary
-            // passed in is written to directly.
-            if (messageData == null)
-            {
-                messageData = new Dictionary<string, string>();
-            }
+            // The payload is built from a copy so that stamping the sender never changes the
+            // caller's dictionary; a null argument starts from an empty dictionary.
+            Dictionary<string, string> payloadData = CopyMessageData(messageData);
 
-            // Overwrites any Sender value the caller set with the local display name.
-            messageData.AddOrUpdate(PushIdentifiers.k_pushSender, m_profileService.GetDisplayName());
+            // Overwrites any Sender value the caller set with the local display name. Only the
+            // copy is changed, so the caller keeps its own value.
+            payloadData.AddOrUpdate(PushIdentifiers.k_pushSender, m_profileService.GetDisplayName());
 
             m_cloudScriptService.ImmediateCloudScript(
                 "messagePlayer",
@@ -71,7 +71,7 @@
                     { "targetId", targetID },
                     { "messageTitle", messageTitle },
                     { "messageText", messageText },
-                    { "messageData", messageData },
+                    { "messageData", payloadData },
                 },
                 null, null);
         }
@@ -81,10 +81,10 @@
             OnPushMessageReceived += callback;
 
             // A listener that subscribes after data is already held still receives it straight
-            // away.
+            // away, as its own copy, so that changes it makes do not reach other listeners.
             if (m_messageData != null)
             {
-                callback.SafeInvoke(m_messageData);
+                callback.SafeInvoke(CopyMessageData(m_messageData));
             }
         }
 
@@ -97,5 +97,16 @@
         {
             m_messageData = null;
         }
+
+        private static Dictionary<string, string> CopyMessageData(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Keeps the source's key comparer so lookups on the copy behave as on the original.
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
